Applying all suggested matches at once gives the user no account of what happened. Malformed suggestions and rows that could not be matched are passed over silently, and an error on one row aborts the whole request after earlier rows have already been matched. The same student can also be written to two rows. Rows whose suggestions conflict should be left unmatched for the user to decide, an error on one row should not stop the others, and one message should report how many rows matched and which did not. Single-row matching must behave as it does today.

OnerilenEslestirmeleriUygula receives the whole list of suggestions as one string, splits it on ';' and passes each "row|TC" pair to ApplyRcbEslestirSonuc. The only thing it keeps from that work is _rcbEslestirMergeHandled, which becomes true if any pair succeeds. A pair with a bad row number is skipped by a bare continue, a pair with an empty number falls through the last if, and a false result from ApplyRcbEslestirSonuc is dropped. The method itself says nothing to the user in any of these cases.

This matters because the user triggers the action once for many rows. If thirty suggestions are sent and four do not take effect, the only way to find those four is to read the grid again. The code already has the information at the moment it discards it, so the gap is one of reporting and not of detection.

The second problem is the missing error handling. The single-row branch for "EslestirSatir|" does its work inside a try, but the bulk loop has none. If ApplyRcbEslestirSonuc throws on the third pair, the first two have already been applied, the remaining ones are never attempted, and the exception leaves the method. The user is then left with a partly applied batch and no statement of how far it got.

The third problem is conflicting suggestions. Nothing in the loop compares one pair with another, so two rows that carry the same TC number are both passed on with it. One student then stands behind two answer rows, which is very likely wrong for at least one of them. The reverse case is a row that appears with two different numbers, where both are applied in turn and the outcome depends on their order in the string.

I do not want to settle a conflict by letting the first pair win. The argument carries only a row and a number, with no score that would say which suggestion is better, so the order of the pairs is no evidence. Leaving every row involved untouched is the safer outcome, because the user can still match each of them through the single-row path. This is a deliberate change in what the bulk action does, and the message has to name those rows.

An exact repeat is not a conflict. If "3|111" occurs twice, both copies ask for the same thing, so I apply the pair once. ParseOnerilenEslestirmeler therefore drops identical pairs while it collects them. After that, FindCakisanSiralar can treat any number or any row that still occurs more than once as a genuine conflict, which keeps its two loops simple.

The conflicts have to be known before the first call to ApplyRcbEslestirSonuc. A single pass that checks numbers already seen would find the clash only at the second row, when the first row is already matched. So I parse the full list, compute the conflicting rows, and only then apply the remaining pairs in their given order.

Take the argument "1|111;2|222;5|222;x|333". Under the present lines rows 1, 2 and 5 are all passed to ApplyRcbEslestirSonuc, rows 2 and 5 with the same number, and "x|333" vanishes. Under the new lines only row 1 is passed on. If that call returns true, the message reads "1 satır eşleştirildi. Önerisi çakışan satırlar (tek tek eşleştirin): 2, 5. Okunamayan öneri sayısı: 1."

For errors, take "1|111;2|222;3|333" where the call for row 2 throws. Today row 1 is applied, row 3 is never tried and the exception escapes. With a try around each call, row 2 goes into hataliSiralar, row 3 is still attempted, and the message lists row 2 together with the text of the first exception. I keep only the first text because a shared cause would probably repeat the same sentence for every row.

The new code needs the same "row|value" reading that the single-row branch already does inline, so I move it into TryParseEslestirmeCifti and use it in both places. The helper returns the value untrimmed on purpose. The single-row branch tests for an empty value before trimming, while the bulk method tests after trimming, and a value made only of spaces is therefore treated differently by the two. Leaving that decision to each caller keeps single-row matching exactly as it is. For example, "EslestirSatir|4|12345" still yields row 4 and value "12345", and a value that itself contains '|' is still cut only at the first separator.

The prefix "EslestirSatir|" is written out twice, once for the comparison and once for its length, while the other prefixes are constants. Since I am changing the line that takes the length, I give it a constant beside them. The text of the prefix does not change, so the client script that builds the argument is unaffected.

The message goes through ShowBilgiMesaji, which already registers an information message under a key. One summary per request suits that better than one message per row, which would flood the user. A long list of row numbers would also be hard to read in a message box, so FormatSiraListesi sorts the numbers, shows the first ten and gives the rest as a count. I join the sentences with a space, because I have not confirmed how the message box treats line breaks.

One thing still has to be checked: ApplyRcbEslestirSonuc may register a message of its own when it refuses a row. In that case the user could see that message as well as the summary, which is repetitive but not wrong. An empty argument still returns at once without a message, and _rcbEslestirMergeHandled is still set only when a call returns true, so whatever reads the flag later in the request sees the same meaning.

Tests should drive RaisePostBackEvent with the bulk prefix. They should pin down that two rows sharing a number are both left alone, that a row with two numbers is left alone, that a repeated pair is applied once, and that a throwing row does not prevent later rows from being applied. A list of eleven conflicting rows should show ten numbers and then "ve 1 satır daha". For the single-row prefix, a missing separator, a row of 0 and an empty value should all still do nothing.

@@ -53,6 +53,7 @@
         /// </summary>
         private const string PostBackDuzenleSatir = "DuzenleSatir|";
         private const string PostBackSilSatir = "SilSatir|";
+        private const string PostBackEslestirSatir = "EslestirSatir|";
         /// <summary>
         /// For the bulk match, everything after this prefix is handed unchanged to
         /// OnerilenEslestirmeleriUygula.
@@ -84,6 +85,11 @@
         List<CyteTra.SNV.Business.SinavOptikFormlariBLL> _cachedSinavOptikFormlari;
 
         const int EslestirQuickMatchMinScore = 50;
+
+        /// <summary>
+        /// The bulk match message lists at most this many row numbers per group.
+        /// </summary>
+        const int TopluEslestirOzetSatirSiniri = 10;
 
         protected Panel pnlMain;
         protected bLegendLabel bLegendLabel_AktifSinav;
@@ -574,31 +580,18 @@
 
             int sira;
             if (!string.IsNullOrEmpty(eventArgument) &&
-                eventArgument.StartsWith("EslestirSatir|", StringComparison.OrdinalIgnoreCase))
+                eventArgument.StartsWith(PostBackEslestirSatir, StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
                     // The format is "EslestirSatir|<row>|<value>". For example,
                     // "EslestirSatir|4|12345" gives row "4" and value "12345". Only the first '|'
                     // after the prefix splits the two parts, so the value may itself contain '|'.
-                    string rest = eventArgument.Substring("EslestirSatir|".Length);
-                    int sep = rest.IndexOf('|');
-                    // A sep of -1 means there is no separator, and 0 means the row part is empty;
-                    // both are dropped.
-                    if (sep <= 0)
-                    {
-                        return;
-                    }
-
-                    string csSira = rest.Substring(0, sep);
-                    string rcbValue = rest.Substring(sep + 1);
                     int csSiraN;
-                    if (!int.TryParse(csSira, out csSiraN) || csSiraN < 1)
-                    {
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(rcbValue))
+                    string rcbValue;
+                    if (!TryParseEslestirmeCifti(eventArgument.Substring(PostBackEslestirSatir.Length),
+                            out csSiraN, out rcbValue) ||
+                        string.IsNullOrEmpty(rcbValue))
                     {
                         return;
                     }
@@ -661,6 +654,24 @@
         }
 
         /// <summary>
+        /// Splits "row|value" at the first '|'. Returns false when the separator is missing or the
+        /// row is not a positive integer. The value is returned untrimmed and may be empty.
+        /// </summary>
+        private static bool TryParseEslestirmeCifti(string cift, out int sira, out string deger)
+        {
+            sira = 0;
+            deger = string.Empty;
+            int sep = cift.IndexOf('|');
+            if (sep <= 0)
+            {
+                return false;
+            }
+
+            deger = cift.Substring(sep + 1);
+            return int.TryParse(cift.Substring(0, sep), out sira) && sira > 0;
+        }
+
+        /// <summary>
         /// The key identifies the startup script. ClientScriptManager emits only the first script
         /// registered with a given type and key in a request, so repeated messages under one key
         /// show once. The final true wraps the script in script tags.
@@ -672,6 +683,36 @@
                 anahtar,
                 new bMessageBox(this).getInformationMessage(mesaj),
                 true);
+        }
+
+        /// <summary>
+        /// Builds the bulk match message. The matched count is always given; the other groups
+        /// appear only when they are not empty.
+        /// </summary>
+        private static string BuildTopluEslestirmeOzeti(int eslesenSayisi, ICollection<int> cakisanSiralar,
+            ICollection<int> eslesmeyenSiralar, ICollection<int> hataliSiralar, string ilkHata, int gecersizSayisi)
+        {
+            List<string> parcalar = new List<string>();
+            parcalar.Add(eslesenSayisi.ToString() + " satır eşleştirildi.");
+
+            if (cakisanSiralar.Count > 0)
+                parcalar.Add("Önerisi çakışan satırlar (tek tek eşleştirin): " + FormatSiraListesi(cakisanSiralar) + ".");
+            if (eslesmeyenSiralar.Count > 0)
+                parcalar.Add("Eşleştirilemeyen satırlar: " + FormatSiraListesi(eslesmeyenSiralar) + ".");
+            if (hataliSiralar.Count > 0)
+                parcalar.Add("Hata alınan satırlar: " + FormatSiraListesi(hataliSiralar) + " (" + ilkHata + ").");
+            if (gecersizSayisi > 0)
+                parcalar.Add("Okunamayan öneri sayısı: " + gecersizSayisi.ToString() + ".");
+
+            return string.Join(" ", parcalar.ToArray());
+        }
+
+        private static string FormatSiraListesi(ICollection<int> siralar)
+        {
+            string metin = string.Join(", ",
+                siralar.OrderBy(s => s).Take(TopluEslestirOzetSatirSiniri).Select(s => s.ToString()).ToArray());
+            int kalan = siralar.Count - TopluEslestirOzetSatirSiniri;
+            return kalan > 0 ? metin + " ve " + kalan.ToString() + " satır daha" : metin;
         }
 
         /// <summary>
@@ -727,24 +768,98 @@
 
         /// <summary>
         /// Applies the suggested matches in one go. The argument lists "row|TC" pairs separated by
-        /// ';' (the data-sira and data-tc of each suggestion button); each pair goes through
-        /// ApplyRcbEslestirSonuc, and pairs with a bad row or an empty number are skipped.
+        /// ';' (the data-sira and data-tc of each suggestion button). Rows with conflicting
+        /// suggestions are left alone, an error on one row does not stop the others, and a single
+        /// message reports the result.
         /// </summary>
         private void OnerilenEslestirmeleriUygula(string eslestirmeler)
         {
             if (string.IsNullOrEmpty(eslestirmeler))
                 return;
 
-            foreach (string cift in eslestirmeler.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int sep = cift.IndexOf('|');
+            int gecersizSayisi;
+            List<KeyValuePair<int, string>> ciftler = ParseOnerilenEslestirmeler(eslestirmeler, out gecersizSayisi);
+            // Conflicts are found before anything is applied, so neither side of one is matched.
+            HashSet<int> cakisanSiralar = FindCakisanSiralar(ciftler);
+            List<int> eslesmeyenSiralar = new List<int>();
+            List<int> hataliSiralar = new List<int>();
+            string ilkHata = string.Empty;
+            int eslesenSayisi = 0;
+
+            foreach (KeyValuePair<int, string> cift in ciftler)
+            {
+                if (cakisanSiralar.Contains(cift.Key))
+                    continue;
+
+                try
+                {
+                    if (ApplyRcbEslestirSonuc(cift.Key, cift.Value))
+                    {
+                        _rcbEslestirMergeHandled = true;
+                        eslesenSayisi++;
+                    }
+                    else
+                    {
+                        eslesmeyenSiralar.Add(cift.Key);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (hataliSiralar.Count == 0)
+                        ilkHata = exc.Message;
+                    hataliSiralar.Add(cift.Key);
+                }
+            }
+
+            ShowBilgiMesaji("TopluEslestirSonuc", BuildTopluEslestirmeOzeti(eslesenSayisi,
+                cakisanSiralar, eslesmeyenSiralar, hataliSiralar, ilkHata, gecersizSayisi));
+        }
+
+        /// <summary>
+        /// Reads the "row|TC" pairs in their given order. Exact repeats are kept once, and pairs
+        /// with a bad row or an empty number are only counted.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseOnerilenEslestirmeler(string eslestirmeler, out int gecersizSayisi)
+        {
+            gecersizSayisi = 0;
+            List<KeyValuePair<int, string>> ciftler = new List<KeyValuePair<int, string>>();
+            foreach (string parca in eslestirmeler.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 int siraN;
-                if (sep <= 0 || !int.TryParse(cift.Substring(0, sep), out siraN) || siraN < 1)
+                string tcKimlikNo;
+                if (!TryParseEslestirmeCifti(parca, out siraN, out tcKimlikNo) || tcKimlikNo.Trim().Length == 0)
+                {
+                    gecersizSayisi++;
                     continue;
-                string tcKimlikNo = cift.Substring(sep + 1).Trim();
-                if (tcKimlikNo.Length > 0 && ApplyRcbEslestirSonuc(siraN, tcKimlikNo))
-                    _rcbEslestirMergeHandled = true;
-            }
+                }
+
+                KeyValuePair<int, string> cift = new KeyValuePair<int, string>(siraN, tcKimlikNo.Trim());
+                if (!ciftler.Contains(cift))
+                    ciftler.Add(cift);
+            }
+
+            return ciftler;
+        }
+
+        /// <summary>
+        /// Returns the rows that share a TC with another row or carry more than one TC. Expects
+        /// exact repeats to have been dropped already.
+        /// </summary>
+        private static HashSet<int> FindCakisanSiralar(List<KeyValuePair<int, string>> ciftler)
+        {
+            HashSet<int> cakisanSiralar = new HashSet<int>();
+            foreach (IGrouping<string, KeyValuePair<int, string>> grup in ciftler.GroupBy(c => c.Value))
+            {
+                if (grup.Count() > 1)
+                    cakisanSiralar.UnionWith(grup.Select(c => c.Key));
+            }
+            foreach (IGrouping<int, KeyValuePair<int, string>> grup in ciftler.GroupBy(c => c.Key))
+            {
+                if (grup.Count() > 1)
+                    cakisanSiralar.Add(grup.Key);
+            }
+
+            return cakisanSiralar;
         }
 
 
